When any loading stage throws, for example because a loader supplies no scene name, the loader is stuck for good. The run never finishes, nobody is told, and every later LoadAsync call on it is silently ignored. A failed stage should end the run: later stages are skipped, isDone stays false, onComplete is not called, the exception still reaches the console, and the loader accepts a new LoadAsync. A scene load already under way must not stay held back, even if that scene then appears. Loading screens need a "SceneLoadingFailed" message, and the exception readable as loadError on the loader.

The flag that guards against overlapping runs is m_IsLoading. _LoadAsync sets it to true, awaits LoadAsyncProcess through StartCoroutine, and sets it back to false only after that wait has ended, the final progress has been sent and one more frame has passed. LoadAsync returns early whenever the flag is true. So everything depends on the awaited coroutine actually finishing.

A coroutine that throws does not finish in that sense. Unity logs the exception and drops the coroutine, and whatever was yielding on it is never resumed. LoadAsyncProcess awaits each stage with its own StartCoroutine, so one exception in a stage leaves LoadAsyncProcess suspended, which in turn leaves _LoadAsync suspended. Nothing after the wait is reached, including the line that clears m_IsLoading.

The simplest input that shows it is a loader whose GetScaneName returns an empty string. Under the present lines LoadScene throws "sceneName can't be Null or Empty", the console shows it, and the run stops there. isDone is false, onComplete is never called, and m_IsLoading is true. If the name is corrected and LoadAsync is called again, it hits the early return and does nothing, with no sign as to why.

With the new lines the same input goes differently. The exception is caught where the stage is stepped, stored in loadError and logged. InitScene and the stages after it are not started. m_IsLoading becomes false, a "SceneLoadingFailed" message goes out, and isDone is still false. A second LoadAsync with a proper name clears loadError and runs from the beginning.

My first thought is a plain try/catch around the waits, but that cannot work. C# does not allow yield return inside a try block that has a catch, and even if it did, the exception is raised inside a different coroutine and never travels to the one that waits. The catch has to sit around the MoveNext call itself, which means stepping the routines by hand. That is what Guard does: it calls MoveNext and reads Current inside the try, and yields the result outside it.

Nesting needs care. If Guard only stepped the outermost routine and handed inner ones to Unity, an inner exception would again strand the outer one. So when a routine yields an IEnumerator, Guard starts another Guard on it and waits for that. The inner one always ends normally, whether or not its routine threw. The outer one then sees m_LoadError in its loop condition and stops without resuming its own routine. This is why LoadAsyncProcess needs no check between stages: it simply is not stepped again after a failure.

For this to reach the stages, LoadAsyncProcess has to yield them as plain IEnumerators instead of starting them itself. A Coroutine object is opaque to Guard, which can only pass it on and wait. The order of the stages, the end-of-frame waits between them and the progress callbacks all stay as they are; only who steps the stage changes. I prefer this to folding the stages into a loop, since a loop would need a lookup from stage to method and would make nothing safer.

The same limit applies to subclasses, because LoadAsyncProcess and the stages after LoadScene can be overridden. An override that yields an IEnumerator is covered. One that calls StartCoroutine itself and yields the result is still exposed to an exception inside that coroutine, exactly as today. Whether any loader does that still has to be checked, and the comment on Guard states the limit so the author of a new stage knows which form to use.

The final progress report is also part of the problem. _LoadAsync calls OnProgressChanged(1f) directly after the wait, and that report is broadcast as a message, so a listener that throws there probably takes _LoadAsync down with it and leaves the flag set. Guarding only LoadAsyncProcess would miss that case. I therefore put the wait, the forced total of 1 and the extra frame into RunProcess, and guard that as a whole. What remains in _LoadAsync after the wait is bookkeeping, and the flag is cleared first.

LoadScene adds a second hazard. It sets allowSceneActivation to false right after LoadSceneAsync, and Unity keeps such an operation waiting until the flag is raised. If the stage dies in between, for instance because a progress listener throws, nobody raises it, and Unity holds later asynchronous loads in the queue behind it. Clearing m_IsLoading alone would then permit a retry that could never complete. I keep the operation in m_SceneOperation and raise the flag when a run fails.

That has a visible consequence: the scene from the failed run may still activate. Unity offers no way to cancel an asynchronous scene load, so the choice is between letting it through and blocking everything behind it, and letting it through is the only one that leaves the loader usable. If the failure comes in a later stage, raising the flag again on an operation that has already been let go does no harm. The field is cleared at the start of each run, so a failure before the load begins cannot touch an operation from an earlier one.

For telling the outside world, I send a message built like the other one this class broadcasts, with the loader as the second constructor argument, which is presumably the sender. Listeners can then read loadError from it, and code that polls isDone can check the same property. I leave onComplete alone: calling it on failure would tell existing callers that the scene is ready when it is not. The message is sent last, after m_IsLoading is cleared, so a listener may call LoadAsync straight from its handler, and nothing afterwards reads state the new run has reset.

Logging stays explicit. Today the exception appears in the console only because Unity sees it escape; once Guard catches it, that would vanish, so Guard passes it to Debug.LogException. The public surface otherwise only grows by loadError. SmoothProgress relies on LoadProgressDelegate and smoothMultiplier from this class, and neither is touched.

A test should pin down the failing and the working path. A loader with an empty scene name should end with loadError set, isDone false, onComplete not called, one failure message, and a second LoadAsync that really starts. A stage that throws after its first yield, and one that throws inside a yielded IEnumerator, should give the same result with no later stage entered. A progress listener that throws during LoadScene should not prevent a following load from completing. A clean run should still send a total of 1, set isDone afterwards, call onComplete once, and leave loadError null.

@@ -4,7 +4,9 @@
  * the stage's weight, and the weighted values of all stages are summed into totalProgress, which
  * is broadcast as a "SceneLoadingProgress" message. LoadAsync starts a run unless one is already
  * in progress. A run resets progress, awaits LoadAsyncProcess, forces the total to 1, waits one
- * frame, then sets isDone and calls onComplete. Subclasses supply the scene name and may override
+ * frame, then sets isDone and calls onComplete. If anything in the run throws, the run ends as
+ * failed instead: loadError holds the exception, a "SceneLoadingFailed" message is sent, and
+ * LoadAsync can be called again. Subclasses supply the scene name and may override
  * the later stages and their weights.
  */
 using System;
@@ -38,6 +40,10 @@
 
 		private bool m_IsLoading;
 
+		private Exception m_LoadError;
+
+		private AsyncOperation m_SceneOperation;
+
 		private Dictionary<LoadType, float> m_ProgressDic = new Dictionary<LoadType, float>();
 
 		public BaseLoader()
@@ -56,6 +62,18 @@
 			get
 			{
 				return this.m_TotalProgress;
+			}
+		}
+
+		/// <summary>
+		/// The exception that ended the last run, or null if it has not failed. The next run that
+		/// starts clears it.
+		/// </summary>
+		public Exception loadError
+		{
+			get
+			{
+				return this.m_LoadError;
 			}
 		}
 
@@ -156,6 +174,8 @@
 			}
 			AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
 			operation.allowSceneActivation = false;
+			// Kept so that a failed run can still let the held operation go.
+			this.m_SceneOperation = operation;
 			while (operation.progress < 0.9f)
 			{
 				toProgress = operation.progress;
@@ -216,35 +236,37 @@
 		protected virtual IEnumerator LoadAsyncProcess(object param)
 		{
 			yield return null;
-			yield return UnitySingleton<CoroutineController>.Instance.StartCoroutine(this.LoadScene(delegate(float p)
+			// The stages are yielded as plain IEnumerators so that Guard steps them. After a stage
+			// fails, this method is not resumed and the later stages never start.
+			yield return this.LoadScene(delegate(float p)
 			{
 				this.SetProgress(LoadType.LoadScene, p);
-			}, param));
-			yield return new WaitForEndOfFrame();
-			yield return UnitySingleton<CoroutineController>.Instance.StartCoroutine(this.InitScene(delegate(float p)
+			}, param);
+			yield return new WaitForEndOfFrame();
+			yield return this.InitScene(delegate(float p)
 			{
 				this.SetProgress(LoadType.InitScene, p);
-			}, param));
-			yield return new WaitForEndOfFrame();
-			yield return UnitySingleton<CoroutineController>.Instance.StartCoroutine(this.LoadData(delegate(float p)
+			}, param);
+			yield return new WaitForEndOfFrame();
+			yield return this.LoadData(delegate(float p)
 			{
 				this.SetProgress(LoadType.LoadData, p);
-			}, param));
-			yield return new WaitForEndOfFrame();
-			yield return UnitySingleton<CoroutineController>.Instance.StartCoroutine(this.InitData(delegate(float p)
+			}, param);
+			yield return new WaitForEndOfFrame();
+			yield return this.InitData(delegate(float p)
 			{
 				this.SetProgress(LoadType.InitData, p);
-			}, param));
-			yield return new WaitForEndOfFrame();
-			yield return UnitySingleton<CoroutineController>.Instance.StartCoroutine(this.LoadStory(delegate(float p)
+			}, param);
+			yield return new WaitForEndOfFrame();
+			yield return this.LoadStory(delegate(float p)
 			{
 				this.SetProgress(LoadType.LoadStory, p);
-			}, param));
-			yield return new WaitForEndOfFrame();
-			yield return UnitySingleton<CoroutineController>.Instance.StartCoroutine(this.InitStory(delegate(float p)
+			}, param);
+			yield return new WaitForEndOfFrame();
+			yield return this.InitStory(delegate(float p)
 			{
 				this.SetProgress(LoadType.InitStory, p);
-			}, param));
+			}, param);
 			yield break;
 		}
 
@@ -252,7 +274,7 @@
 		{
 			// Unity runs a started coroutine synchronously up to its first yield, so _LoadAsync
 			// sets m_IsLoading before this call returns. A second call made right away is
-			// therefore ignored.
+			// therefore ignored. The flag is cleared when the run ends, whether it succeeds or fails.
 			if (this.m_IsLoading)
 			{
 				return;
@@ -260,18 +282,82 @@
 			UnitySingleton<CoroutineController>.Instance.StartCoroutine(this._LoadAsync(param, onComplete));
 		}
 
-		private IEnumerator _LoadAsync(object param, Action onComplete)
-		{
-			this.ResetProgress();
-			this.m_IsDone = false;
-			this.m_IsLoading = true;
-			yield return UnitySingleton<CoroutineController>.Instance.StartCoroutine(this.LoadAsyncProcess(param));
+		/// <summary>
+		/// Steps a routine by hand so that an exception in it is recorded in m_LoadError instead of
+		/// leaving every coroutine that waits on it suspended for good. A yielded IEnumerator is
+		/// stepped the same way, and once an error is recorded no outer routine is resumed. A
+		/// Coroutine that a routine starts itself is only awaited, so errors inside it are missed.
+		/// </summary>
+		private IEnumerator Guard(IEnumerator routine)
+		{
+			while (this.m_LoadError == null)
+			{
+				object current = null;
+				bool hasNext = false;
+				try
+				{
+					hasNext = routine.MoveNext();
+					if (hasNext)
+					{
+						current = routine.Current;
+					}
+				}
+				catch (Exception e)
+				{
+					this.m_LoadError = e;
+					Debug.LogException(e);
+				}
+				if (!hasNext)
+				{
+					yield break;
+				}
+				IEnumerator nested = current as IEnumerator;
+				if (nested != null)
+				{
+					current = UnitySingleton<CoroutineController>.Instance.StartCoroutine(this.Guard(nested));
+				}
+				yield return current;
+			}
+		}
+
+		private IEnumerator RunProcess(object param)
+		{
+			yield return this.LoadAsyncProcess(param);
 			// Forces the total to 1 even if the stage weights did not sum to it.
 			this.OnProgressChanged(1f);
 			// One frame passes between the final progress message and isDone turning true.
 			yield return null;
+		}
+
+		private void OnLoadFailed()
+		{
+			// An operation left with activation disallowed would block every later async load, so
+			// it is let go even though its scene may then appear.
+			if (this.m_SceneOperation != null)
+			{
+				this.m_SceneOperation.allowSceneActivation = true;
+				this.m_SceneOperation = null;
+			}
+			// Sent last, because a listener may start a new run from its handler.
+			MessageEvent messageEvent = new MessageEvent("SceneLoadingFailed", this);
+			messageEvent.Send();
+		}
+
+		private IEnumerator _LoadAsync(object param, Action onComplete)
+		{
+			this.ResetProgress();
+			this.m_IsDone = false;
+			this.m_LoadError = null;
+			this.m_SceneOperation = null;
+			this.m_IsLoading = true;
+			yield return UnitySingleton<CoroutineController>.Instance.StartCoroutine(this.Guard(this.RunProcess(param)));
+			this.m_IsLoading = false;
+			if (this.m_LoadError != null)
+			{
+				this.OnLoadFailed();
+				yield break;
+			}
 			this.m_IsDone = true;
-			this.m_IsLoading = false;
 			if (onComplete != null)
 			{
 				onComplete();
@@ -280,7 +366,7 @@
 		}
 
 		/// <summary>
-		/// A null or empty result makes LoadScene throw.
+		/// A null or empty result makes LoadScene throw, which ends the run as failed.
 		/// </summary>
 		protected abstract string GetScaneName();
 	}
